The Excel report tests read a finished workbook back by building the whole sheet, and the whole shared string list, as object trees before any row is looked at. That cost grows with the report, and the only engine run checked is three records long, so nothing guards a long export. Reading back should hold one sheet row at a time, and a report of a few thousand records should be checked for completeness and order. The setup the reports depend on should happen once for the class. Every existing check must stay as strict as it is.

The reading half of the report test goes through the document object model twice. Asking for SharedStringTable materialises every shared string item, and asking for Worksheet materialises the sheet, after which Descendants<Row>() walks the finished tree. The result is then copied into an array of string arrays, so for a while the tree and the text both sit in memory. For the three records checked today this is cheap. The weakness is that the reading is the part of the test whose cost follows the size of the report, and it is written in the way that scales worst.

That also explains the gap in coverage. The present assertions expect four rows, one before the records and three for the records, and nothing here runs the engine over a longer sequence. An engine that lost or reordered rows only after many of them would pass. I want a long case, and I want the read-back it uses to be sensible at that length, so the two belong together.

The SDK already offers the right tool: OpenXmlReader moves through a part forward and can load just the element it stands on. I put that in one small generic iterator that yields each element of a given type as it is reached. For the sheet it loads a Row, hands it over and moves on, so the row can be collected once its text is taken. The same iterator serves the shared string items. Loading a whole Row and not each Cell separately keeps the cell handling as it is: Elements<Cell>() and the existing Text function still apply unchanged.

The shared strings still have to be collected into a list, because a cell refers to them by index and may point anywhere. That list is bounded by what the workbook stores as shared strings, and only the text is kept, not the element objects. Going further, for instance looking up each index on demand in the part, would trade a modest list for repeated scans, which is worse.

One detail of the reader matters. It reports an element both at its start and at its end, so testing the type alone could pick up something that is not a fresh row. I therefore require IsStartElement as well as the type match. The iterator is also lazy, so the document has to stay open while rows are consumed; both callers enumerate inside the using block, and the reader itself is disposed when the enumeration ends.

Two examples show that the text comes out the same. A cell of type SharedString whose value is 5 gives strings[5] now and gives strings[5] afterwards, since items are yielded in document order. A cell with no shared-string type and the content 20000 gives "20000" through InnerText both times. For the short report the array still has four entries and the assertions on it stay exactly as they are. What differs is the peak: a report of 3000 records means 3001 Row objects alive together under the present reading, and one loaded at a time under the new one.

For the long case I take the same three records that pass the Summa filter and repeat them 1000 times, which needs no knowledge of how a Record is built. The expected names then cycle through "Стол", "Шкаф" and "Комод", so record number 3 must be "Стол" again and record number 2999 must be "Комод". Each row is checked as it arrives and only a counter is kept. The count must end at 3000, which catches a truncated sheet that the per-row check would not notice. I leave out any time limit, since that would depend on the machine.

A second report fact needs the same configuration and catalogue as the first. Calling Initialize again for the same types is probably harmless, but I would have to check that, and the order of facts should not matter. A static constructor settles both: the host id and the two metadata calls run once, before any fact. The price is that a failure in this setup now fails every fact in the class instead of one, which I accept because the setup is three short statements.

The long case assumes the engine writes one row per record and a single row ahead of them, as the short case already pins down for three. It probably holds at 3000 too, and if it does not, that is precisely what the fact should reveal. The opening comment counts the facts and says which one does the setup, so it has to be brought in line.

@@ -1,14 +1,15 @@
 /*
- * Three xUnit facts: a report run through the Excel engine, the indexes the package's stylesheet
- * hands out, and the metadata of the Month enum. The first fact configures a host id and fills the
- * metadata catalogue, then filters the Test query's rows and runs the engine into a temporary
- * xlsx. It reopens that file read-only with the Open XML SDK and reads every row's cells as text.
- * The second fact writes styles through the package and checks the saved file, and the third needs
- * no file.
+ * Four xUnit facts: a short and a long report run through the Excel engine, the indexes the
+ * package's stylesheet hands out, and the metadata of the Month enum. The static constructor
+ * configures a host id and fills the metadata catalogue. The first fact filters the Test query's
+ * rows, runs the engine into a temporary xlsx, reopens that file read-only with the Open XML SDK
+ * and reads every row's cells as text. The second does so for thousands of records, the third
+ * writes styles through the package and checks the saved file, and the fourth needs no file.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.Extensions.Configuration;
@@ -23,13 +24,17 @@
 	/// </summary>
 	public class ExcelReportTests
 	{
-		[Fact]
-		public void ReadmeExampleWritesTheQueryRowsToAnXlsx()
+		static ExcelReportTests()
 		{
 			// Only the host id is configured, from an in-memory source.
 			Configuration.Set(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ragtime:host:Id"] = "excel-report-test" }));
 			Metadata.Cataloque.Initialize(typeof(ErrorSeverity));
 			Metadata.Cataloque.Initialize(typeof(Ragtime.Test.Test));
+		}
+
+		[Fact]
+		public void ReadmeExampleWritesTheQueryRowsToAnXlsx()
+		{
 			var fileName = Path.Combine(Path.GetTempPath(), "report-" + System.Guid.NewGuid() + ".xlsx");
 
 			// README: "Excel reports"
@@ -39,12 +44,7 @@
 
 			using (var document = SpreadsheetDocument.Open(fileName, false))
 			{
-				var strings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(a => a.InnerText).ToList();
-				// A shared-string cell holds an index into the shared string table, read on the
-				// line above; any other cell carries its own text, such as a number.
-				string Text(Cell cell) => cell.DataType?.Value == CellValues.SharedString ? strings[int.Parse(cell.CellValue.Text)] : cell.InnerText;
-				var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
-					.Select(row => row.Elements<Cell>().Select(Text).ToArray()).ToArray();
+				var rows = ReadRows(document).ToArray();
 
 				// One row before the records, then the three records whose Summa is at least
 				// 10000.
@@ -53,6 +53,28 @@
 				// order of the records is checked as well.
 				Assert.Equal(new[] { "Стол", "Шкаф", "Комод" }, rows.Skip(1).Select(a => a.First(c => c == "Стол" || c == "Шкаф" || c == "Комод")));
 				Assert.Contains("20000", rows[2]);
+			}
+			File.Delete(fileName);
+		}
+
+		[Fact]
+		public void LongReportKeepsEveryRecordInOrder()
+		{
+			const int repeats = 1000;
+			var names = new[] { "Стол", "Шкаф", "Комод" };
+			var fileName = Path.Combine(Path.GetTempPath(), "long-report-" + System.Guid.NewGuid() + ".xlsx");
+
+			var records = new Ragtime.Test.Test().GetData(null).AsQueryable().Where(a => a.Summa >= 10000).ToList();
+			var query = Enumerable.Repeat(records, repeats).SelectMany(a => a).AsQueryable();
+			new Engine<Ragtime.Test.Test.Record>(new Parameters<Ragtime.Test.Test.Record> { DocumentTitle = "Мебель" }, query).Run(fileName);
+
+			using (var document = SpreadsheetDocument.Open(fileName, false))
+			{
+				// Each row is checked as it is read, so none of them is kept.
+				var count = 0;
+				foreach (var row in ReadRows(document).Skip(1))
+					Assert.Equal(names[count++ % names.Length], row.First(c => names.Contains(c)));
+				Assert.Equal(repeats * names.Length, count);
 			}
 			File.Delete(fileName);
 		}
@@ -84,5 +106,25 @@
 			Assert.Equal("March", month.Members.Single(m => m.Value == 3).Name);
 			Assert.Equal((Month)3, System.Enum.Parse<Month>("March"));
 		}
+
+		// Lazy: the document must stay open while the rows are enumerated.
+		private static IEnumerable<string[]> ReadRows(SpreadsheetDocument document)
+		{
+			var strings = ReadElements<SharedStringItem>(document.WorkbookPart.SharedStringTablePart).Select(a => a.InnerText).ToList();
+			// A shared-string cell holds an index into the shared string table, read on the
+			// line above; any other cell carries its own text, such as a number.
+			string Text(Cell cell) => cell.DataType?.Value == CellValues.SharedString ? strings[int.Parse(cell.CellValue.Text)] : cell.InnerText;
+			return ReadElements<Row>(document.WorkbookPart.WorksheetParts.Single())
+				.Select(row => row.Elements<Cell>().Select(Text).ToArray());
+		}
+
+		// Loads one element at a time instead of the whole tree of the part.
+		private static IEnumerable<T> ReadElements<T>(OpenXmlPart part) where T : OpenXmlElement
+		{
+			using (var reader = OpenXmlReader.Create(part))
+				while (reader.Read())
+					if (reader.IsStartElement && reader.ElementType == typeof(T))
+						yield return (T)reader.LoadCurrentElement();
+		}
 	}
 }
